The flag can settle on the wrong state and stay there. When the file changes at about the same moment as a presence read (the read in Start or the one after a lost watcher), or when two watcher events are handled out of order, an older view of the file can be stored last. isSet then disagrees with the disk until the next change, which may never come. The reported state should always end up matching whether the file is really present. A create followed quickly by a delete may then go unreported, because the file is already gone when it is checked.

The class keeps one bool, flagSet, and changes it in one private method, updateState(bool state). That method takes a state computed by its caller, checks disposed outside the lock, takes stateLock, drops the value if it equals isSet, and otherwise stores it and calls onChanged inside the lock. Four callers supply the state. Start and watcherLost pass SOLNOTECFile.Exists(flagDirectory, flagFileName), evaluated before updateState is entered. fileCreated and fileDeleted pass the constants true and false.

The lock only orders the stores. It does not order the observations the stores come from. A value read from disk, or implied by an event, can wait some time before it reaches the lock. A newer observation can be stored first and then be overwritten by the older one. The comment in Start claims that a change between starting the watcher and reading presence "is either caught by the watcher or seen here" and that updateState drops the duplicate. Both halves are true, but together they do not make the final state right.

Here is a concrete interleaving. The file "flag" exists when Start runs. Start starts the watcher and evaluates Exists, which returns true, but it has not yet entered updateState. The file is then deleted. The watcher calls fileDeleted, so updateState(false) runs. False equals the initial isSet, so it returns without doing anything. Start now calls updateState(true), which stores true and calls onChanged(true). The file is gone, isSet is true, and no further event will arrive to correct it. A caller spinning until !flag.isSet, as the library example does with a ten-second limit, would just time out.

The same thing happens between two events. The watcher probably raises its callbacks from thread-pool threads, as file watchers usually do, so a created and a deleted notification for a file that appears and vanishes quickly can run concurrently. If the delete handler reaches the lock first, false is dropped as a repeat. The create handler then stores true. Again the stored state is true while the file is absent. watcherLost has the same gap as Start, because its Exists read also happens outside the lock.

The underlying mistake is trusting a state that was fixed before the lock was taken. The fix I want is to move the observation inside the critical section. Each trigger (Start, created, deleted, lost) only asks for a refresh. The refresh takes stateLock, reads SOLNOTECFile.Exists there, and stores and reports what it just read. Every change to the file produces an event after the change, and that event's handler reads presence after the change while holding the same lock as every other reader. So the last refresh to run always sees the file as it is after the last change. Stale values can no longer be stored on top of fresh ones.

In the first example under the new scheme, Start takes the lock, reads true, stores it and notifies true. The delete handler then waits for the lock, reads false, stores it and notifies false. If the delete handler wins the lock instead, it reads false and drops it as a repeat, and Start then reads false and drops it too. Either way isSet ends false, which matches the disk. In the second example the create handler reads false and drops it, so no notifications occur and the state stays correct.

I considered keeping the event payloads and giving each event a sequence number, so that older ones are discarded. The watcher's event type offers nothing I can rely on for that. The Start read has no natural place in such a sequence either. Another option is to keep everything as it is and add one extra resync after Start. That fixes only the Start race, not the event-versus-event race or the watcherLost read. Reading presence under the lock fixes all of these in one place, and the file already uses SOLNOTECFile.Exists in exactly this form.

Structurally, I split updateState into two private methods. refreshState takes the lock, reads presence, writes the existing console message with the state it read, checks disposed, and hands the value on. applyState does the compare, store and notify, and must be called with stateLock held. Keeping applyState separate keeps the existing drop-repeat logic and the try/catch around onChanged exactly as they are, including the same exception message id. Both methods are private, so nothing outside depends on the old name.

I keep the console message before the disposed check, as the current code does, so an event that arrives during disposal still logs. The difference is that it logs the state just read, not the state the event implied. The disposed check moves inside the lock. That costs at most one Exists call after Dispose, and it means a refresh that was waiting on the lock cannot slip past the check. Dispose itself still sets disposed without locking, and I leave that alone because it is a separate matter from stale state.

The callbacks change behaviour in one way a caller can notice. A file created and deleted within a few milliseconds may now produce no onChanged at all, where before it could produce true then false. Sometimes it could also produce a lone true that was never corrected. Since the class tracks the current presence of the file and not a log of operations, this is the intended outcome, and the task says so. A file that is already present at Start still produces exactly one onChanged(true), which is what the existing test that starts with an "old" file relies on. The doc comment on flagSet stays correct, and I add that the field is written only under stateLock.

fileCreated and fileDeleted could previously never throw, because they only passed constants. Now they call SOLNOTECFile.Exists, which might throw, for example if the directory disappears. watcherLost already makes this call from a watcher callback with no try/catch, so the watcher probably already routes callback exceptions to its onException. That still has to be checked, but I follow the existing watcherLost pattern rather than inventing a new error path. In Start, the read still happens inside Start's own try, so any failure is still reported through the same onException message as before.

Holding stateLock during a file-system existence check lengthens the critical section slightly. The lock is already held while arbitrary onChanged handlers run, so a single Exists call is not a meaningful new cost, and it is exactly what makes the ordering correct.

Several comments become false and need rewriting. The header comment says events "feed updateState" and that it "stores the new state". The comment in Start describes the duplicate-dropping argument. The comment in applyState spoke of repeated "events", which are now repeated reads. The watcherLost comment about resyncing from actual presence stays true, and only the call below it changes.

A test should pin down the final state, not the sequence of notifications. One case starts with the file present, deletes it right after Start, and expects isSet to become false. Another creates and deletes the file in quick succession several times and expects isSet to end false, with seen never ending on true. The existing create-then-delete test should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether one file exists in a directory and reports each change of that state through
  * onChanged. Start makes sure the directory exists, starts a file watcher for that file, then
- * reads the file's presence once. Created and deleted events, and a lost watcher, feed
- * updateState. updateState stores the new state and notifies only when it differs from the stored
- * one. After Dispose, the watcher is stopped and further updates are ignored.
+ * reads the file's presence once. Created and deleted events, and a lost watcher, only trigger
+ * refreshState, which reads the file's presence again while holding the state lock. The event
+ * itself is not trusted for the new state: a presence read taken earlier, or an event that was
+ * raised before a later change, could otherwise be stored last and leave the flag wrong until the
+ * next change. refreshState stores the state it read and notifies only when it differs from the
+ * stored one. After Dispose, the watcher is stopped and further updates are ignored.
  */
 using System;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The last state reported. It starts false, so a file that is already present at Start
-        /// produces one onChanged(true).
+        /// produces one onChanged(true). It is written only under stateLock, right after the
+        /// presence read that produced it.
         /// </summary>
         private bool flagSet;
         private readonly string flagDirectory;
@@ -76,9 +80,11 @@
                 watcher.onLost = watcherLost;
                 watcher.Start();
 
-                // Presence is read after the watcher starts, so a change in between is either
-                // caught by the watcher or seen here. updateState then drops the duplicate.
-                updateState(SOLNOTECFile.Exists(flagDirectory, flagFileName));
+                // Presence is read after the watcher starts, so any change after this point raises
+                // an event. The read happens under stateLock, and each event reads presence again
+                // under the same lock, so whichever runs last sees the file as it is. A repeated
+                // state is dropped by applyState.
+                refreshState();
             }
             catch (Exception ex)
             {
@@ -86,30 +92,45 @@
             }
         }
 
-        private void updateState(bool state)
+        /// <summary>
+        /// Reads the file's presence and stores it. The read and the store happen under stateLock,
+        /// so a read can never be overtaken by a later one before it is stored.
+        /// </summary>
+        private void refreshState()
         {
-            onConsole?.Invoke(string.Format(aa.hm(-825084147), flagDirectory, flagFileName, state));
-            if (disposed)
-                return;
             lock (stateLock)
             {
-                // Repeated events with the same state are dropped. An example is a create event
-                // after the initial read already found the file.
-                if (state == isSet)
+                bool state = SOLNOTECFile.Exists(flagDirectory, flagFileName);
+                onConsole?.Invoke(string.Format(aa.hm(-825084147), flagDirectory, flagFileName, state));
+                if (disposed)
                     return;
 
-                setFlag(state);
+                applyState(state);
+            }
+        }
 
-                try
-                {
-                    // Called inside stateLock so concurrent changes reach the handler in the order
-                    // they were stored.
-                    onChanged?.Invoke(state);
-                }
-                catch (Exception ex)
-                {
-                    onException?.Invoke(aa.hm(-825084120), ex);
-                }
+        /// <summary>
+        /// Stores state and notifies onChanged when it differs from the stored one. Must be called
+        /// with stateLock held.
+        /// </summary>
+        private void applyState(bool state)
+        {
+            // Repeated reads with the same state are dropped. An example is a create event
+            // after the initial read already found the file.
+            if (state == isSet)
+                return;
+
+            setFlag(state);
+
+            try
+            {
+                // Called inside stateLock so concurrent changes reach the handler in the order
+                // they were stored.
+                onChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke(aa.hm(-825084120), ex);
             }
         }
 
@@ -125,19 +146,22 @@
 
         private void fileCreated(SOLNOTECFileEvent fileEvent)
         {
-            updateState(true);
+            // The event only says the file was created at some point. It may already be gone
+            // again, so presence is read instead of assuming true.
+            refreshState();
         }
 
         private void fileDeleted(SOLNOTECFileEvent fileEvent)
         {
-            updateState(false);
+            // Likewise the file may have been created again since this delete was raised.
+            refreshState();
         }
 
         private void watcherLost()
         {
             // After the watcher reports it was lost, the state is resynced from the file's actual
             // presence, since create or delete events may have been missed.
-            updateState(SOLNOTECFile.Exists(flagDirectory, flagFileName));
+            refreshState();
         }
     }
 }
